The transaction history only ever grows downward. Once the page is open, there is no way to see records created after it was opened, short of leaving the page and coming back. The list is ordered newest first, so new entries belong at the top and would never arrive through the existing bottom loading.

Users expect pulling the list down past its top to reload it from the beginning, replacing what is shown with the latest records. It should be rate-limited like the bottom loading, and a failed reload should leave the current list intact.

Right now `Look` has two ways to send a request. `Start` posts the first page. `ScrollToBottom` posts further pages, and it runs when `Update` sees the content dragged more than 50 past its lowest scroll limit. Both build their request with `GetLookNoteListJsonData`, which sends `page` and `kpage` from `m_itemList` and orders by `"id DESC"`. Both hand the reply to `AnalysisLookNoteList`. That method instantiates a `LookItem` per record under `m_itemList.transform` and then advances the cursor. Nothing ever removes items or moves the cursor backwards, so what is on screen is fixed to the moment of the first request plus whatever older pages follow.

Because the order is newest first, a record created while the page is open lands on the first page on the server. It pushes every later record down by one position. The bottom loading cannot pick it up. The cursor only moves forward, and an offset-based cursor would also start returning records that are already displayed. So appending newer records is not a reasonable approach. The honest way to show fresh data is to ask for the first page again and rebuild the list from that reply.

Here is a concrete case, with the cursor starting at page 0 and kpage 0 and loadCount 10. The first reply has 10 records, which moves the cursor to page 1, kpage 0. A bottom pull returns 5, giving page 1, kpage 5 and 15 children. If a new transaction is now created, pulling down at the top does nothing today. The list stays at the same 15 items and the new record is invisible. With the refresh, the pull sends page 0, kpage 0. The reply has the 10 newest records, including the new one. The old 15 children are cleared and 10 new ones are created, and `AnalysisLookNoteList` leaves the cursor at page 1, kpage 0. A later bottom pull then continues from there.

For detection I mirror the bottom check. With the content anchored at the top, `anchoredPosition.y` is 0 at rest and goes negative while the elastic scroll rect is pulled down past its top. So the trigger is `m_scrollRect.content.anchoredPosition.y < -50` together with a new `m_scrollTopEn` flag. I deliberately leave out the `xx > 0` condition the bottom check uses. A short history that fits entirely in the viewport is exactly the case where a user might still want to refresh. The two conditions cannot fire together: the bottom one needs y above `xx + 50`, and when it applies xx is positive, while the top one needs y below -50.

I give the refresh its own lockout flag and keep `m_scrollBottomEn` separate. If they shared a flag, a bottom load would silently block a refresh for 5 seconds, and the reverse as well, which the user would read as a gesture being ignored. The new coroutine `ScrollToTop` copies the shape of `ScrollToBottom`. It clears its flag, skips the request when `MainInit.IsLoading()` reports one in flight, and re-enables itself after `WaitForSeconds(5)`. The `IsLoading` check is also what keeps a refresh and a bottom load from overlapping. Without it, a late page reply could be appended after a refresh had already reset the cursor.

The reload has to know where the list starts. `m_itemList` is a public serializable struct, so `page` and `kpage` are probably set in the inspector rather than always being 0. `Awake` runs before `Start` sends anything, so I record both values into `m_startPage` and `m_startKpage` there. That gives the refresh the same origin as the first request, whatever it was configured to be.

The order of operations matters when a request fails. The request is built from `GetLookNoteListJsonData()` so that count, filter, order and table stay the same as every other request. Then only its `page` and `kpage` entries are overwritten with the starting values. `m_itemList` itself is not touched at that point. The old items are cleared and the cursor is reset only inside the callback, and only when `GetVisibleJson` returns non-null. That happens just before `AnalysisLookNoteList` appends the new records. If the refresh fails, the user keeps the list they had and a working cursor to continue from. The list also never flashes empty while the request is pending.

Clearing lives in a small `ClearLookNoteList` that walks `m_itemList.transform` backwards, destroys each child, and resets `page` and `kpage` to the recorded start. One subtlety is that `Destroy` is deferred to the end of the frame. If I only called `Destroy`, the old children would still be attached when `AnalysisLookNoteList` instantiates the new ones in the same callback. For that frame `childCount` would be old plus new, and layout would see both. Detaching each child with `SetParent(null, false)` before destroying it makes the hierarchy correct immediately. The detached objects sit outside any canvas until they are gone, so they do not render.

I considered folding the three request sites into one helper with a reset parameter. That would also reshape `Start` and `ScrollToBottom`, which this feature does not need. Keeping the refresh as its own coroutine beside `ScrollToBottom` matches how the file is already written, and it leaves the existing paths exactly as they behave now. The first request, the bottom trigger condition, the 5-second bottom lockout and the kpage/page advance in `AnalysisLookNoteList` stay as they are. `GetLookNoteListJsonData` also keeps its signature and output, so the server protocol does not change. The refresh is just another ordinary list request.

The page is opened elsewhere through `MainInit.PushCanvas("Look", ...)`, and nothing outside reaches into the fields I add. The existing expectation that the list holds 15 children after loading is unaffected. No refresh happens unless the content is pulled down past its top, and the initial load never clears anything. The header comment describes the loading behaviour and names `m_scrollBottomEn`, so I extend it to mention the top pull, its flag, and that a refresh reply clears the old items and resets the cursor.

There are edge cases to think about. A refresh reply with zero records clears the list, resets the cursor and adds nothing. That is correct if the history has genuinely become empty. A reply shorter than loadCount leaves kpage at that count on the starting page, just as the first load would. Pulling down at the top while a bottom load is in flight sends nothing, but it still spends the 5-second top lockout, the same trade-off `ScrollToBottom` already makes.

A test should first pin the unchanged initial load of 15 children. It should then simulate the content at a negative anchored y below -50 with a stub returning, say, 10 records, and assert that the list holds exactly 10 children in the same frame and that the next request carries the starting page and kpage. A second case should return an invalid reply to the refresh and assert that the 15 children and the page 1, kpage 5 cursor survive untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's transaction history as a list that keeps loading. Start posts the first
  * page request, and Update watches for the user pulling past the bottom to trigger further
- * requests, rate-limited by m_scrollBottomEn. Each response instantiates one LookItem per record,
+ * requests, rate-limited by m_scrollBottomEn, or pulling down past the top to reload the list from
+ * its first page, rate-limited by m_scrollTopEn. Each response instantiates one LookItem per record,
  * labels and signs it by its type id, and advances the page cursor that the next request sends.
+ * A refresh response first clears the old items and resets the cursor.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,21 @@
     /// </summary>
     private bool        m_scrollBottomEn;
 
+    /// <summary>
+    /// Cleared while a top-triggered refresh is pending and set again 5 seconds later.
+    /// </summary>
+    private bool        m_scrollTopEn;
+
+    // The page cursor the list starts from, kept so a refresh can begin again from it.
+    private int         m_startPage;
+    private int         m_startKpage;
+
     void Awake()
     {
         m_scrollBottomEn = true;
+        m_scrollTopEn    = true;
+        m_startPage      = m_itemList.page;
+        m_startKpage     = m_itemList.kpage;
     }
 
     // Start is called before the first frame update
@@ -70,6 +84,13 @@
         {
             StartCoroutine(ScrollToBottom());
         }
+
+        // A refresh starts when the content has been pulled down more than 50 past its top, even
+        // if it is shorter than the viewport.
+        if (m_scrollRect.content.anchoredPosition.y < -50 && m_scrollTopEn)
+        {
+            StartCoroutine(ScrollToTop());
+        }
     }
 
     IEnumerator ScrollToBottom()
@@ -100,6 +121,58 @@
         yield return new WaitForSeconds(5);
 
         m_scrollBottomEn = true;
+    }
+
+    IEnumerator ScrollToTop()
+    {
+        m_scrollTopEn = false;
+
+        // As with ScrollToBottom, no request is sent while another is running, but the 5-second
+        // lockout still applies.
+        if (!MainInit.IsLoading())
+        {
+            // Ask for the starting page again. The list and its cursor are only reset once a valid
+            // reply arrives, so a failed refresh leaves them as they were.
+            JsonData data = GetLookNoteListJsonData();
+
+            data["page"]  = m_startPage;
+            data["kpage"] = m_startKpage;
+
+            MainInit.LockLoading(true);
+
+            StartCoroutine(HttpLoad.DynPost(MainInit.GetPostUrl("game_masterShopNoteListGet"), MainInit.BuildPostData(data), delegate (UnityWebRequest __request)
+            {
+                MainInit.UnlockLoading(false);
+
+                DecodeJson resultData = MainInit.GetVisibleJson(__request.downloadHandler.text);
+
+                if (resultData != null)
+                {
+                    ClearLookNoteList();
+                    AnalysisLookNoteList(resultData);
+                }
+            }));
+        }
+
+        yield return new WaitForSeconds(5);
+
+        m_scrollTopEn = true;
+    }
+
+    private void ClearLookNoteList()
+    {
+        // Destroy only takes effect at the end of the frame, so each item is detached first and
+        // the list holds only the fresh records straight away.
+        for (int i = m_itemList.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_itemList.transform.GetChild(i);
+
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        m_itemList.page  = m_startPage;
+        m_itemList.kpage = m_startKpage;
     }
 
     private void AnalysisLookNoteList(DecodeJson __data)
